The painting puzzle opens whenever at most one tile is out of place, no matter which tile the player presses. With one wrong tile left in the corner, pressing any other tile opens the puzzle and snaps the grid onto that unrelated tile. Some rooms should instead require the player to press the one remaining wrong tile to finish. Please add a per-trigger option, off by default, that enforces this. Existing puzzles and saved games must behave exactly as they do now.

Today `OnClick(int num)` returns early once `isOpen` is set, plays `Clip`, and then asks `Check()` whether the puzzle may open. `Check()` walks `boolArray` and counts tiles whose `heads` differs from the wanted value. It returns false as soon as the count goes above one, and true otherwise. The comment above the call already says it openly: the check uses the state before this press and never looks at `num`. So a single leftover mismatch on any tile is enough, and whichever tile was pressed becomes the one that receives the grid through `OnClickOpen(grid)` and whose index is stored in `str`.

That is the gap. A designer cannot express "the last move must be the fix". The final press can land anywhere, and the grid then sits on a tile that had nothing to do with solving the puzzle. The fix belongs in `Check`, because that is the only place that knows which tile is wrong. The method only needs to remember the index of the mismatch it found and to receive the pressed index.

I keep this as an opt-in public bool on the trigger, defaulting to false, so it shows up in the inspector next to `backSprite` and `clipOpen`. The other shape the code suggests is to move the check after `itemArray[num].OnClick(backSprite)` and require zero mismatches. That would change what every existing puzzle does on the opening press, and it would depend on how `HeibaiqiItem.OnClick` changes `heads`, which I would have to check first. Passing `num` into the existing count changes nothing when the option is off. The loop still returns false the moment `wrongCount > 1`, and the method still returns true otherwise. The test helper builds a painting and presses tiles 0, 1 and 2 without touching any new field, so those presses keep today's results.

When the option is on and exactly one tile is wrong, the new rule is that the pressed index must equal the mismatching index. When no tile is wrong at all, I still let any press open the puzzle. There is no "last wrong tile" to insist on then, and refusing would leave a solved board stuck behind a tile flip. When two or more are wrong, the early return fires as before. A press that fails the new rule takes the existing else branch and calls `itemArray[num].OnClick(backSprite)`. That probably turns the pressed tile like any other wrong move, which matches how a failed attempt already behaves.

Take `boolArray` = {true, true, true} and tile `heads` = {true, false, true}. Pressing tile 0 today passes `Check`, sets `str` to "0", plays `clipOpen` and places the grid on tile 0. With the option on, the single mismatch is at index 1, not 0, so `Check(0)` returns false and tile 0 gets `OnClick(backSprite)` instead. Pressing tile 1 in the same state passes with the option on, and `str` becomes "1". With the option off, both presses open exactly as now.

Nothing in `OnOpen`, `Save` or `Load` needs to change. The saved value is still just the pressed index under the same `"Trigger" + gameObject.name + ID` key, so existing saves load as before. With the option on and exactly one tile wrong, that index is simply guaranteed to be the one tile that was still wrong. I also have to correct the header comment, which describes the opening rule, and the comment above the call. The latter would become false once `num` is passed in.

Tests should pin three things. With the option left at false, the existing press sequence opens on the same press as today. With the option on and one mismatch elsewhere, pressing a different tile leaves the puzzle closed and routes to the tile's own `OnClick`. Pressing the mismatching tile opens it and stores that index.

The loop keeps the running count and also records the last mismatch index seen. Because the loop returns as soon as a second mismatch appears, any recorded index that survives the loop belongs to the only wrong tile. The index starts at -1, so it can never equal a real `num` by accident.

@@ -1,7 +1,9 @@
 /*
  * A tile-matching puzzle that opens when at most one tile of itemArray differs from boolArray. A
  * press checks first, then either opens and places grid on the pressed tile or applies OnClick to
- * that tile. The pressed index is saved in PlayerPrefs, so Load can put grid back and reopen.
+ * that tile. With pressLastWrongTile set, a single leftover mismatch only opens the puzzle when
+ * the pressed tile is that mismatching tile. The pressed index is saved in PlayerPrefs, so Load
+ * can put grid back and reopen.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     private string str;
     public Sprite backSprite;
     public AudioClip clipOpen;
+    // When true, the press that opens the puzzle must be on the one tile that is still wrong.
+    // When false, any tile may be pressed once at most one tile is wrong.
+    public bool pressLastWrongTile;
 
     private void Awake()
     {
@@ -35,8 +40,8 @@
             return;
         }
         AudioManager.Instance.GetPlayByAudioClip(Clip);
-        // Check uses the state before this press and does not look at num.
-        if (Check())
+        // Check uses the state before this press; num only matters when pressLastWrongTile is set.
+        if (Check(num))
         {
             isOpen = true;
             str = num.ToString();
@@ -49,9 +54,10 @@
         }
     }
 
-    private bool Check()
+    private bool Check(int num)
     {
         int wrongCount = 0;
+        int wrongIndex = -1;
         for (int i = 0; i < boolArray.Length; i++)
         {
             // For example, one mismatching tile still passes, but a second one returns false
@@ -59,11 +65,18 @@
             if (itemArray[i].heads != boolArray[i])
             {
                 wrongCount++;
+                wrongIndex = i;
             }
             if (wrongCount > 1)
             {
                 return false;
             }
+        }
+        // A single leftover mismatch must be the pressed tile when pressLastWrongTile is set.
+        // With no mismatch at all, any press still opens.
+        if (pressLastWrongTile && wrongCount == 1 && wrongIndex != num)
+        {
+            return false;
         }
         return true;
     }
